The mobile combo's list check silently ignores disabled options, so a test cannot tell an option that is shown but disabled from one that is missing. Let a test ask for disabled options to be included when reading or asserting the list. Existing calls must behave as they do today.

GetAllItems walks the options in DOM order and keeps only those that are both enabled and displayed. AssertListItems compares the expected array with that filtered list, and its failure message prints the same filtered list. A disabled option therefore disappears before the comparison, and a page that renders it correctly looks the same as a page that never renders it.

Take a displayed combo with A, B and C where B is disabled. Today GetAllItems returns A and C. Asserting A, B, C polls for up to the default 10 seconds and then throws with "Expected : A, B, C, Actual : A, C", which wrongly suggests B is absent. With an includeDisabled argument set to true, the read returns A, B, C and the assertion succeeds. Without the argument, the results remain A and C and the same failure.

I want an optional parameter that defaults to false rather than a looser filter for everyone, because existing tests may rely on disabled options being dropped. In AssertListItems it goes after timeout, so positional calls keep their meaning, and it follows the way timeout is already offered. A separate method for disabled options alone would not check their position among the others, which the ordered comparison does once they are included. The tests that assign SelectedItem do not touch this path.

The flag relaxes only the enabled condition: a hidden option is still skipped either way. Both the polling comparison and the failure message have to use the same flag, otherwise the message could contradict the check. The count check keeps ignoring disabled options, and the header and summary comments need to say where the exception applies. A test should pin down the A, B, C case with and without the flag, plus a hidden option that stays out in both.

@@ -2,7 +2,8 @@
  * Page-object helpers for a mobile combo box backed by a native select element. The constructor
  * finds the ".silver-combo-mobile" wrapper, then its select, and wraps that select in Selenium's
  * SelectElement; all later reads and writes go through these three references. The item assertions
- * work on the options that are both enabled and displayed, and they poll with WaitUntil before
+ * work on the options that are both enabled and displayed, unless the list check is asked to
+ * include disabled ones, and they poll with WaitUntil before
  * throwing FrameworkAssertion.
  */
 using System;
@@ -58,10 +59,11 @@
         }
 
         /// <summary>
-        /// Keeps options in DOM order and skips disabled and hidden options, so the count and list
-        /// checks ignore them as well.
+        /// Keeps options in DOM order and always skips hidden options. Disabled options are skipped
+        /// too unless includeDisabled is true, so the count check and, by default, the list check
+        /// ignore them as well.
         /// </summary>
-        public List<string> GetAllItems()
+        public List<string> GetAllItems(bool includeDisabled = false)
         {
             List<string> items = new List<string>();
 
@@ -69,22 +71,26 @@
 
             foreach (IWebElement item in ListItems)
             {
-                if (item.Enabled && item.Displayed)
+                if ((includeDisabled || item.Enabled) && item.Displayed)
                     items.Add(item.Text);
             }
 
             return items;
         }
 
-        public void AssertListItems(string[] items, string failMessage, int timeout = 10)
+        /// <summary>
+        /// Set includeDisabled to true to check disabled options in their place among the others;
+        /// otherwise a disabled option is treated as if it were not in the list.
+        /// </summary>
+        public void AssertListItems(string[] items, string failMessage, int timeout = 10, bool includeDisabled = false)
         {
             bool result = false;
 
             // Compares the expected items with the filtered options in order. The default timeout
             // of 10 seconds is longer than the other waits here.
-            WaitUntil(() => result = items.SequenceEqual(GetAllItems().ToArray()), TimeSpan.FromSeconds(timeout));
+            WaitUntil(() => result = items.SequenceEqual(GetAllItems(includeDisabled).ToArray()), TimeSpan.FromSeconds(timeout));
             if (!result)
-                throw new FrameworkAssertion($"{failMessage}, Expected : {string.Join(", ", items)}, Actual : {string.Join(", ", GetAllItems())}");
+                throw new FrameworkAssertion($"{failMessage}, Expected : {string.Join(", ", items)}, Actual : {string.Join(", ", GetAllItems(includeDisabled))}");
         }
 
         public void AssertTotalItemsCount(int expectedCount, string failMessage, int timeout = 5)
